A stored UPO may hold several confirmations, but printing or previewing it always gives one page, filled from the last one. The earlier ones are silently lost. That page can also mix records: when the last confirmation has no second NIP or PESEL, the number from an earlier one stays on it.

Print and preview should give one page per confirmation, in the order they appear in the UPO, each showing only its own values. A UPO with one confirmation must print as today. One with no confirmation should give a single page with no confirmation values, never leftovers from an earlier printout.

The problem starts in the way the parsed values are kept. The class has one set of string fields, NumerReferencyjny, DataWplyniecia, Nip1, Nip2 and the rest, so it has room for exactly one confirmation. GetPrintData nevertheless loops over every Potwierdzenie element that GetElementsByTagName finds, at any depth, and writes each one into those same fields. Whatever comes last in the document is what remains when the loop ends.

The page handler has the matching limit. It draws the template image, writes the fields at their fixed positions and never sets HasMorePages, so the document ends after one page however many elements were read. Nothing tells the user that something was dropped. For a proof of submission that is a bad way to fail, because the paper looks complete.

There is a second and less obvious fault in the same loop. Seven of the values are assigned unconditionally, but Nip1 and Nip2 are assigned only when the matching element exists. If one confirmation has NIP2 and the next has neither NIP2 nor PESEL2, the old Nip2 survives and is printed beside the new reference number. The same can happen between two calls on one object, since the fields are never cleared.

Take a UPO with two confirmations. The first has the reference number A1, NIP1 111 and NIP2 222; the second has B2 and only PESEL1 333. Today the output is one page with B2, "PESEL   333" at x 90 and "NIP   222" at x 425. That page describes no real confirmation. With the new code there are two pages: A1 with "NIP   111" and "NIP   222", then B2 with "PESEL   333" and nothing at x 425.

Clearing Nip1 and Nip2 at the top of each pass would cure the mixing but not the lost records. I want the values of one confirmation to live together, so I move the fields into a small private class, DaneUpo, and keep a list of them called strony. Each pass of the loop creates a new DaneUpo whose strings start empty, so an absent second number stays empty by construction and no reset code is needed.

Another route is to keep the XML nodes and read each one when its page is drawn. I reject that because a missing required child element gives a NullReferenceException, and today that surfaces while GetPrintData runs, before any document is built, and ends in the caller's message box. Reading lazily would move the failure into the middle of a print job, possibly after a good page has already gone out. Parsing everything first keeps the failure where it is: one broken confirmation still stops the whole call.

The loop fills a local list, odczytane, and strony is replaced only after all elements are read. If an exception interrupts the loop, the previous list is left whole instead of being half overwritten. The order follows GetElementsByTagName, which returns matches in document order, so the pages come out in the order in which the confirmations stand in the UPO.

An empty result needs care, because the handler is going to index into the list. Today a fresh object whose XML has no Potwierdzenie prints the template with empty values, and I keep that by adding one blank DaneUpo when nothing is found. The field also starts with one blank entry, which covers a null Deklaracja on a new object, where GetPrintData changes nothing. The list is therefore never empty. On a reused object a UPO without confirmations now gives blank values, where today it repeats the earlier ones.

A null Deklaracja on a reused object keeps its current meaning: the list is left alone and the same pages are drawn again. The header comment already states that behaviour, and I only reword it to speak of the list. I see no reason to alter it here, since the faults I am fixing come from reading several confirmations and from values left over between parsed UPOs.

The handler needs to know which page it is on, so I add nastepnaStrona. It picks the DaneUpo at that index, draws it, increments the index and sets HasMorePages while the index is below strony.Count. With two entries the first call sets it to true, since 1 is below 2, and the second sets it to false. With one entry it is false straight away, which matches today's single page.

Resetting that index is the part that is easiest to get wrong. Setting it to zero once in each entry point is not enough, because one PrintDocument can run more than once. The preview dialog probably offers its own print button, and that would run the same document again after the preview has moved the index to the end, so strony[nastepnaStrona] would be out of range. BeginPrint fires at the start of every run, preview or real, so the reset belongs there, and both entry points attach the handler next to PrintPage.

The drawing positions, the font and the texts stay as they are; only the source of each string changes from a field to the current DaneUpo. The print time at the bottom is still taken as each page is drawn, so on a long job two pages may differ by a second. I also leave the print dialog's options alone. Choosing a range of pages would be a separate feature and is not needed to get every confirmation onto paper.

Callers are not affected at the source level. EdekDialog creates a PrintUpo, sets Deklaracja and calls Print and PodgladUpo, and all of those keep their signatures. The fields that move are private, so no other class can depend on them. What a user notices is extra pages when the UPO holds more than one confirmation, and empty places where stale numbers used to appear.

A test should pin down the page count and the content of each page. The two-confirmation example should give two pages with nothing carried from A1 to B2, and a single confirmation should give one page with the same values as before. Running the same document twice should produce the full set both times, which guards the BeginPrint reset. A UPO with no Potwierdzenie should give one page without confirmation values, also straight after a filled one on the same object. A missing NumerReferencyjny in the second confirmation should still show the message and print nothing.

@@ -1,12 +1,13 @@
 /*
  * Prints or previews a UPO confirmation for Deklaracja. Both entry points first call GetPrintData,
- * which parses the stored UPO XML into string fields; any exception is shown in a message box and
+ * which parses the stored UPO XML into a DaneUpo per page; any exception is shown in a message box and
  * stops the call. They then build a PrintDocument whose page handler draws a PDF template page as
- * an image and writes those fields over it at fixed positions. The fields are written only by
- * GetPrintData and never cleared, so a null Deklaracja leaves them as they were and they are
- * printed unchanged.
+ * an image and writes one DaneUpo over it at fixed positions, until every one has its page. The
+ * list is replaced only by GetPrintData, so a null Deklaracja leaves it as it was and the same
+ * pages are printed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,20 +26,32 @@
         /// </summary>
         private PrintDocument document;
 
-        private string NazwaPodmiotu = string.Empty;
-        private string NumerReferencyjny = string.Empty;
-        private string SkrotDokumentu = string.Empty;
-        private string SkrotZlozonejStruktury = string.Empty;
-        private string NazwaStrukturyLogicznej = string.Empty;
-        private string DataWplyniecia = string.Empty;
-        private string UrzadSkarbowy = string.Empty;
-        private string StempelCzasu = string.Empty;
-
         /// <summary>
-        /// Nip1 and Nip2 hold a "NIP" or "PESEL" label plus the number, not the bare number.
+        /// The values of one Potwierdzenie element, which fill one page.
         /// </summary>
-        private string Nip1 = string.Empty;
-        private string Nip2 = string.Empty;
+        private class DaneUpo
+        {
+            public string NazwaPodmiotu = string.Empty;
+            public string NumerReferencyjny = string.Empty;
+            public string SkrotDokumentu = string.Empty;
+            public string SkrotZlozonejStruktury = string.Empty;
+            public string NazwaStrukturyLogicznej = string.Empty;
+            public string DataWplyniecia = string.Empty;
+            public string UrzadSkarbowy = string.Empty;
+            public string StempelCzasu = string.Empty;
+
+            /// <summary>
+            /// Nip1 and Nip2 hold a "NIP" or "PESEL" label plus the number, not the bare number.
+            /// </summary>
+            public string Nip1 = string.Empty;
+            public string Nip2 = string.Empty;
+        }
+
+        // Never empty: without any data it holds one blank DaneUpo, so a page is still drawn.
+        private List<DaneUpo> strony = new List<DaneUpo> { new DaneUpo() };
+
+        // Index in strony of the page to draw next.
+        private int nastepnaStrona;
 
         public PitDB.Deklaracje Deklaracja { get; set; }
 
@@ -56,6 +69,7 @@
             document.PrintController = new PrintControllerWithStatus();
             document.DocumentName = "Potwierdzenie UPO";
             document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+            document.BeginPrint += new PrintEventHandler(document_BeginPrint);
 
             var printDialog = new PrintDialog();
             printDialog.Document = document;
@@ -76,6 +90,7 @@
             document.PrintController = new PrintControllerWithStatus();
             document.DocumentName = "Potwierdzenie UPO";
             document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+            document.BeginPrint += new PrintEventHandler(document_BeginPrint);
 
             var preview = new Pity.Base.Dialogs.MyPrintPreviewDialog();
             preview.Text = "Podgląd UPO";
@@ -101,38 +116,54 @@
             x.XmlResolver = null;
             x.LoadXml(Deklaracja.Upo);
 
-            // Matches Potwierdzenie elements at any depth. With several matches the last one's
-            // values win; with none, the fields stay unchanged.
+            // Matches Potwierdzenie elements at any depth, in document order. Each one becomes a
+            // page of its own.
             var xnodelist = x.GetElementsByTagName("Potwierdzenie");
+            var odczytane = new List<DaneUpo>();
 
             foreach (var node in xnodelist )
             {
                 var xn = node as System.Xml.XmlNode;
+                var dane = new DaneUpo();
 
                 // The indexer returns the first child element with that name. A missing one yields
                 // null, and the NullReferenceException reaches the caller's message box.
-                NumerReferencyjny = xn["NumerReferencyjny"].InnerText;
-                SkrotDokumentu = xn["SkrotDokumentu"].InnerText;
-                SkrotZlozonejStruktury = xn["SkrotZlozonejStruktury"].InnerText;
-                NazwaStrukturyLogicznej = xn["NazwaStrukturyLogicznej"].InnerText;
-                DataWplyniecia = xn["DataWplyniecia"].InnerText;
-                UrzadSkarbowy = xn["KodUrzedu"].InnerText;
-                StempelCzasu = xn["StempelCzasu"].InnerText;
+                dane.NumerReferencyjny = xn["NumerReferencyjny"].InnerText;
+                dane.SkrotDokumentu = xn["SkrotDokumentu"].InnerText;
+                dane.SkrotZlozonejStruktury = xn["SkrotZlozonejStruktury"].InnerText;
+                dane.NazwaStrukturyLogicznej = xn["NazwaStrukturyLogicznej"].InnerText;
+                dane.DataWplyniecia = xn["DataWplyniecia"].InnerText;
+                dane.UrzadSkarbowy = xn["KodUrzedu"].InnerText;
+                dane.StempelCzasu = xn["StempelCzasu"].InnerText;
 
                 if (xn["NIP1"] != null)
-                    Nip1 = "NIP   " + xn["NIP1"].InnerText;
+                    dane.Nip1 = "NIP   " + xn["NIP1"].InnerText;
 
                 // PESEL is checked after NIP, so when both are present the PESEL label and number
                 // win.
                 if (xn["PESEL1"] != null)
-                    Nip1 = "PESEL   " + xn["PESEL1"].InnerText;
+                    dane.Nip1 = "PESEL   " + xn["PESEL1"].InnerText;
 
                 if (xn["NIP2"] != null)
-                    Nip2 = "NIP   " + xn["NIP2"].InnerText;
+                    dane.Nip2 = "NIP   " + xn["NIP2"].InnerText;
 
                 if (xn["PESEL2"] != null)
-                    Nip2 = "PESEL   " + xn["PESEL2"].InnerText;
+                    dane.Nip2 = "PESEL   " + xn["PESEL2"].InnerText;
+
+                odczytane.Add(dane);
             }
+
+            // With no Potwierdzenie at all, a single page without values is printed.
+            if (odczytane.Count == 0)
+                odczytane.Add(new DaneUpo());
+
+            strony = odczytane;
+        }
+
+        void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The same document can run more than once, and each run starts from the first page.
+            nastepnaStrona = 0;
         }
 
         void document_PrintPage(object sender, PrintPageEventArgs e)
@@ -145,25 +176,29 @@
 
             Font font = new Font("Arial", 12, GraphicsUnit.Pixel);
 
-            // HasMorePages is never set, so the output is always a single page.
+            DaneUpo dane = strony[nastepnaStrona];
+
             e.Graphics.DrawImage(image_upo, new Point(0, 0));
             // The positions follow the template layout. Values on one row share a Y, for example
             // the reference number at x 90 and the arrival date at x 435, both at y 294.
-            e.Graphics.DrawString(NumerReferencyjny, font, Brushes.Black, new PointF(90, 294));
-            e.Graphics.DrawString(DataWplyniecia, font, Brushes.Black, new PointF(435, 294));
-
-            e.Graphics.DrawString(SkrotDokumentu, font, Brushes.Black, new PointF(90, 329));
-            e.Graphics.DrawString(SkrotZlozonejStruktury, font, Brushes.Black, new PointF(90, 367));
-            e.Graphics.DrawString(NazwaStrukturyLogicznej, font, Brushes.Black, new PointF(90, 405));
-
-            e.Graphics.DrawString(Nip1, font, Brushes.Black, new PointF(90, 442));
-            e.Graphics.DrawString(Nip2, font, Brushes.Black, new PointF(425, 442));
+            e.Graphics.DrawString(dane.NumerReferencyjny, font, Brushes.Black, new PointF(90, 294));
+            e.Graphics.DrawString(dane.DataWplyniecia, font, Brushes.Black, new PointF(435, 294));
+
+            e.Graphics.DrawString(dane.SkrotDokumentu, font, Brushes.Black, new PointF(90, 329));
+            e.Graphics.DrawString(dane.SkrotZlozonejStruktury, font, Brushes.Black, new PointF(90, 367));
+            e.Graphics.DrawString(dane.NazwaStrukturyLogicznej, font, Brushes.Black, new PointF(90, 405));
+
+            e.Graphics.DrawString(dane.Nip1, font, Brushes.Black, new PointF(90, 442));
+            e.Graphics.DrawString(dane.Nip2, font, Brushes.Black, new PointF(425, 442));
             
-            e.Graphics.DrawString(UrzadSkarbowy, font, Brushes.Black, new PointF(90, 480));
-            e.Graphics.DrawString(StempelCzasu, font, Brushes.Black, new PointF(90, 516));
+            e.Graphics.DrawString(dane.UrzadSkarbowy, font, Brushes.Black, new PointF(90, 480));
+            e.Graphics.DrawString(dane.StempelCzasu, font, Brushes.Black, new PointF(90, 516));
 
             // The print time uses the current culture's default date and time format.
             e.Graphics.DrawString(DateTime.Now.ToString(), font, Brushes.Black, new PointF(237, 743));
+
+            nastepnaStrona++;
+            e.HasMorePages = nastepnaStrona < strony.Count;
         }
 	}
 }
